When the auth server sends a success reply that doesn't match the contract, the client reports an invalid response without saying what was wrong. A missing field, a wrong type and a timestamp without an offset all look alike, so a contract break has to be tracked down by comparing the raw reply by hand. The underlying cause of the invalid-response error should say which field failed its check, including its parent object when nested, and why. It must never include the field's value, since these replies carry tokens. Which replies are accepted must not change.

Every success body that the client turns into a result goes through Parse, which hands the root object to a reader and turns JsonException, FormatException, KeyNotFoundException and InvalidOperationException into AuthInvalidResponseException. That funnel is right: callers need one outcome for "the server said something we do not understand". What is lost is the reason. The exception passed along as the cause is nearly always a FormatException created with no arguments, so it carries only the framework's default text.

The cause sits in the typed readers. Property folds three conditions into one test (holder not an object, property absent, property of another kind) and throws the same empty exception for all of them. Bool does likewise for an absent flag and a non-boolean one. ParseDate joins a failed TryParse and a missing offset with an "or". The name of the field is in hand in Property and Bool at the moment of the throw, and it is simply dropped.

Take a reply to the token endpoints in which "user" is null. Today Object(r, "user") reaches Property, the kind is Null rather than Object, and a bare FormatException comes out. With the new readers the cause reads "Field 'user' has type null, expected object." If "user" is left out altogether, it reads "Field 'user' is missing." Those are different server mistakes, and whoever looks at the failure can now tell them apart.

Timestamps are the second example. For "access_expires_at" set to "2025-03-01T10:00:00", TryParse succeeds and HasOffset returns false, so the reply is rejected today with nothing to show that the offset is the trouble. I split the test in two, so this input gives "Field 'access_expires_at' has no UTC offset." while "soon" gives "Field 'access_expires_at' is not a timestamp." Both are still rejected, and a value ending in Z is still accepted.

I want the failure to be a type of its own, not only a message. FieldException is private and derives from FormatException, so the existing filter in Parse catches it with no new clause. It keeps the path and the problem apart, which matters for nesting: a field inside "current_device" should be reported as "current_device.name", because "name" alone says little. Under builds the longer path from the same problem text.

Nested is the one place where that prefix is applied. It fetches the child object through Object, runs the reader on it, and rethrows any FieldException with the parent's name in front. The catch covers only the child reader, so a missing "current_device" is reported under its own name, not as a child of itself. A prompt whose current_device is {"kind":"laptop"} gives "Field 'current_device.name' is missing." where today it gives the empty exception.

The alternative is to pass a path string through every reader. I decided against it because ParseTokens is handed straight to a parsing call as a one-argument function, and the user reader is also used for the nested object; an extra parameter would force lambdas and empty prefixes on calls that have no parent. Wrapping the element in a cursor type that knows its own path would be tidy too, but it would rewrite every reader call for the same message. Rewrapping costs a second throw on a path that is already failing, which I accept.

For the takeover prompt I move the device part into a small reader of its own, ParseCurrentDevice, because Nested needs a function to call. One consequence is order: the ticket and "expires_at" are now read before "current_device", whereas the object is fetched first today. That only decides which fault is named when a reply has several, and no reply changes from accepted to rejected or back. The rule for "last_seen_at" stays: absent or non-string gives null, and a string must be a valid timestamp.

Int needs care because the kind check is not the whole check. A number such as 3000000000 passes as Number, and then GetInt32 throws the framework's own FormatException, which knows nothing of the field. I switch to TryGetInt32, which refuses the same fractions and out-of-range values, and throw with the name. For a field "k" holding 3000000000 the cause becomes "Field 'k' is not a whole number in the int range."

Two checks in the endpoint methods also throw the empty exception and deserve the same treatment. An authorization_url that is relative, or has a scheme other than http or https, is reported as not being an absolute http or https URL. A session reply carrying "reauth_proof" is reported as having a field that is not allowed there. Parse itself has one more blind spot: a top-level array raises AuthInvalidResponseException with no cause at all. It now throws a FormatException inside the try, so the same catch wraps it and the cause says "Reply body has type array, expected object."

The messages must stay free of values. These replies hold access tokens, refresh tokens and takeover tickets, and an exception's text tends to end up in places where such things do not belong. So the problem text is built only from names that the client itself asks for, fixed phrases and JSON type names. Even for a bad timestamp or URL, where the value would help, I leave it out; one rule without exceptions is easier to keep than a list of safe fields.

Callers should notice nothing beyond the richer cause. The thrown type is still AuthInvalidResponseException, and the composition root builds the client from a base URL alone, which this leaves untouched. I assume the constructor taking an exception keeps it as InnerException, as its use in Parse suggests, but that should be checked, since the detail is only reachable if it does. Code that compares the cause's exact type with FormatException would see a derived type; I think that is improbable.

There is a limit I leave as it is. A string with a broken surrogate escape passes the kind check, and decoding it then raises InvalidOperationException, which carries no field name. The filter in Parse still turns that into an invalid response, so the outcome is correct but less precise. Similarly, malformed JSON keeps its JsonException, which already gives a position. The task concerns fields that fail their checks, and neither of these gets as far as failing one.

Tests can drive this through the constructor's handler parameter with canned bodies and look at the inner exception. I would pin a missing field, a null where an object is expected, a nested field with its parent in the path, a string "true" for a boolean, an integer out of range, a timestamp without an offset and a top-level array. One more test should put a recognisable token in a reply that is broken elsewhere and assert that it does not appear in the exception's full text. Valid replies should still parse, including a prompt without "last_seen_at".

@@ -90,10 +90,10 @@
     return Parse(raw, r =>
     {
       var url = String(r, "authorization_url");
-      // Rejects relative URLs and any scheme other than http or https; the FormatException becomes
-      // AuthInvalidResponseException in Parse.
+      // Rejects relative URLs and any scheme other than http or https; the FieldException becomes
+      // the cause of an AuthInvalidResponseException in Parse.
       if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
-        throw new FormatException();
+        throw new FieldException("authorization_url", "is not an absolute http or https URL");
       return new TransactionResponse(String(r, "transaction_id"), uri, Date(r, "expires_at"));
     });
   }
@@ -119,7 +119,8 @@
       if (OptionalString(r, "status") == "device_takeover_required")
         return CompleteOutcome.TakeoverRequired(ParsePrompt(r));
       // A session reply that carries reauth_proof is treated as malformed.
-      if (r.TryGetProperty("reauth_proof", out _)) throw new FormatException();
+      if (r.TryGetProperty("reauth_proof", out _))
+        throw new FieldException("reauth_proof", "is not allowed in a session reply");
       return CompleteOutcome.Session(ParseTokens(r));
     });
   }
@@ -308,21 +309,24 @@
     {
       using var document = JsonDocument.Parse(body);
       // A top-level array, string or null is rejected up front, so readers can assume an object.
-      if (document.RootElement.ValueKind != JsonValueKind.Object) throw new AuthInvalidResponseException();
+      // The FormatException is wrapped by the handler below like any other mismatch.
+      if (document.RootElement.ValueKind != JsonValueKind.Object)
+        throw new FormatException($"Reply body has type {KindName(document.RootElement.ValueKind)}, expected object.");
       return read(document.RootElement);
     }
     catch (Exception ex) when (ex is JsonException or FormatException
       or KeyNotFoundException or InvalidOperationException)
     {
-      // Type mismatches in GetString, GetInt32 and similar calls, missing keys and malformed JSON
-      // all collapse into one invalid-response error.
+      // Missing fields, type mismatches, unusable values and malformed JSON all collapse into one
+      // invalid-response error. The cause is passed along: a FieldException names the field that
+      // failed its check, and a JsonException gives the position of the syntax error.
       throw new AuthInvalidResponseException(ex);
     }
   }
 
   private static TokenResponse ParseTokens(JsonElement r) => new(
     String(r, "access_token"), String(r, "refresh_token"),
-    Date(r, "access_expires_at"), Date(r, "refresh_expires_at"), ParseUser(Object(r, "user")));
+    Date(r, "access_expires_at"), Date(r, "refresh_expires_at"), Nested(r, "user", ParseUser));
 
   /// <summary>
   /// Unlike ProvidersAsync, duplicates are kept here, while unknown and non-string entries are
@@ -344,29 +348,75 @@
       OptionalBool(u, "can_change_handle") ?? true, OptionalBool(u, "can_change_display_name") ?? true);
   }
 
-  private static TakeoverPrompt ParsePrompt(JsonElement r)
-  {
-    // current_device must be an object; last_seen_at is optional, but if it is present as a string
-    // it must pass ParseDate or the whole reply is rejected.
-    var current = Object(r, "current_device");
-    return new TakeoverPrompt(
-      String(r, "takeover_ticket"), Date(r, "expires_at"),
-      new CurrentDevice(
-        String(current, "name"), String(current, "kind"), OptionalString(current, "os_version"),
-        OptionalString(current, "last_seen_at") is { } lastSeen ? ParseDate(lastSeen) : null));
-  }
-
-  /// <summary>
-  /// Shared check behind the typed readers: the holder must be an object and the property must
-  /// exist with exactly the expected kind, else FormatException.
+  private static TakeoverPrompt ParsePrompt(JsonElement r) => new(
+    String(r, "takeover_ticket"), Date(r, "expires_at"),
+    Nested(r, "current_device", ParseCurrentDevice));
+
+  /// <summary>
+  /// last_seen_at is optional, but if it is present as a string it must pass ParseDate or the
+  /// whole reply is rejected.
+  /// </summary>
+  private static CurrentDevice ParseCurrentDevice(JsonElement d) => new(
+    String(d, "name"), String(d, "kind"), OptionalString(d, "os_version"),
+    OptionalString(d, "last_seen_at") is { } lastSeen ? ParseDate("last_seen_at", lastSeen) : null);
+
+  /// <summary>
+  /// A reply field that breaks the contract. The message holds the field's path and the problem,
+  /// never the value, because replies carry tokens. Deriving from FormatException lets Parse wrap
+  /// it like every other mismatch.
+  /// </summary>
+  private sealed class FieldException : FormatException
+  {
+    private readonly string _path;
+    private readonly string _problem;
+
+    public FieldException(string path, string problem) : base($"Field '{path}' {problem}.")
+    {
+      _path = path;
+      _problem = problem;
+    }
+
+    /// <summary>The same problem, with the path extended by the object that holds the field.</summary>
+    public FieldException Under(string parent) => new($"{parent}.{_path}", _problem);
+  }
+
+  /// <summary>
+  /// Reads a required child object; a field that fails inside it is reported as "parent.field".
+  /// </summary>
+  private static T Nested<T>(JsonElement o, string name, Func<JsonElement, T> read)
+  {
+    // Fetched outside the try, so a missing child object is reported under its own name only.
+    var child = Object(o, name);
+    try
+    {
+      return read(child);
+    }
+    catch (FieldException ex)
+    {
+      throw ex.Under(name);
+    }
+  }
+
+  /// <summary>
+  /// Shared check behind the typed readers: the property must exist with exactly the expected
+  /// kind, else FieldException. Parse and Nested only ever pass objects as the holder.
   /// </summary>
   private static JsonElement Property(JsonElement o, string name, JsonValueKind kind)
   {
-    if (o.ValueKind != JsonValueKind.Object
-      || !o.TryGetProperty(name, out var value) || value.ValueKind != kind)
-      throw new FormatException();
+    var value = Required(o, name);
+    if (value.ValueKind != kind) throw WrongKind(name, kind, value);
     return value;
   }
+
+  private static JsonElement Required(JsonElement o, string name) =>
+    o.TryGetProperty(name, out var value) ? value : throw new FieldException(name, "is missing");
+
+  private static FieldException WrongKind(string name, JsonValueKind expected, JsonElement actual) =>
+    new(name, $"has type {KindName(actual.ValueKind)}, expected {KindName(expected)}");
+
+  /// <summary>JSON's own type names; True and False are both "boolean".</summary>
+  private static string KindName(JsonValueKind kind) =>
+    kind is JsonValueKind.True or JsonValueKind.False ? "boolean" : kind.ToString().ToLowerInvariant();
 
   /// <summary>
   /// The null-forgiving operator holds because the kind was already checked to be String.
@@ -375,19 +425,21 @@
   private static JsonElement Object(JsonElement o, string name) => Property(o, name, JsonValueKind.Object);
   private static JsonElement Array(JsonElement o, string name) => Property(o, name, JsonValueKind.Array);
   /// <summary>
-  /// GetInt32 throws FormatException for fractions or for values outside the int range, for example
-  /// 3000000000.
-  /// </summary>
-  private static int Int(JsonElement o, string name) => Property(o, name, JsonValueKind.Number).GetInt32();
-  private static DateTimeOffset Date(JsonElement o, string name) => ParseDate(String(o, name));
+  /// TryGetInt32 refuses fractions and values outside the int range, for example 3000000000.
+  /// </summary>
+  private static int Int(JsonElement o, string name) =>
+    Property(o, name, JsonValueKind.Number).TryGetInt32(out var value)
+      ? value
+      : throw new FieldException(name, "is not a whole number in the int range");
+  private static DateTimeOffset Date(JsonElement o, string name) => ParseDate(name, String(o, name));
 
   /// <summary>Explicit-JSON-boolean contract: absent is invalid, and non-booleans never coerce.</summary>
   private static bool Bool(JsonElement o, string name)
   {
     // A string "true" or the number 1 is rejected, not coerced.
-    if (!o.TryGetProperty(name, out var value)
-      || value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-      throw new FormatException();
+    var value = Required(o, name);
+    if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+      throw WrongKind(name, JsonValueKind.True, value);
     return value.GetBoolean();
   }
 
@@ -406,12 +458,14 @@
     => o.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
   /// <summary>RFC3339 with a mandatory offset — the wire contract never allows Kind-only timestamps.</summary>
-  private static DateTimeOffset ParseDate(string s)
-  {
+  private static DateTimeOffset ParseDate(string name, string s)
+  {
+    // The name serves only to report a failure.
+    if (!DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value))
+      throw new FieldException(name, "is not a timestamp");
     // TryParse alone accepts a timestamp without any offset; HasOffset adds the textual check on
     // the suffix.
-    if (!DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value) || !HasOffset(s))
-      throw new FormatException();
+    if (!HasOffset(s)) throw new FieldException(name, "has no UTC offset");
     return value;
   }
 
